When SplitCompressedPackage rejects a compressed package of the wrong length, the exception message is only the word "data" and names no parameter. It should give the expected and received lengths and how much of the package is usable, so a faulty transfer can be diagnosed.

SplitCompressedPackage accepts only 30 * 6 + 2 bytes, and for anything else it throws an ArgumentException built from nameof(data) alone. The single-string constructor takes a message, not a parameter name, so Message is literally "data" and ParamName stays null. The null check just above uses ArgumentNullException, whose single string really is the parameter name, which is probably how the mix-up arose. The decoder calls this method with a whole package before it parses any pleth value, so this is where a damaged transfer shows up, and the text gives no clue about what arrived.

Passing a proper message plus nameof(data) repairs both properties. The two lengths alone would already help, but the layout allows more: after the 2-byte counter everything comes in six-byte segments, so a count of complete segments and leftover bytes separates a package that lost whole segments from one cut mid-segment or carrying extra bytes. I put the wording in a small private helper so the check stays a plain guard. Guessing a cause, such as a checksum left in place, would go too far; the numbers are enough.

With 176 bytes the present code says "data"; the new message states 182 expected and 176 received, with 29 complete segments and 0 leftover bytes. With 183 bytes it reports 30 complete segments and 1 leftover byte. Below 2 bytes the subtraction would go negative, so an empty or one-byte array is described as having an incomplete counter instead. Exactly 2 bytes is a full counter with 0 segments.

The condition and the exception type stay as they are, so a 182-byte package still passes and existing catch blocks still match. Only code comparing Message with "data" or relying on a null ParamName would notice, and that seems unlikely. Tests should pin ParamName as "data" and look for the numbers in the message at lengths 0, 176 and 183, using a contains check because the runtime appends the parameter name to Message.

@@ -101,7 +101,7 @@
 
             // Exactly a 2-byte counter plus 30 six-byte segments, 182 bytes.
             if (data.Length != 30 * 6 + 2)
-                throw new ArgumentException(nameof(data));
+                throw new ArgumentException(DescribePackageLength(data.Length), nameof(data));
 
             var result = new List<byte[]>();
 
@@ -117,5 +117,22 @@
             
             return result;
         }
+
+        /// <summary>
+        /// Describes a compressed package of the wrong length for an error message.
+        /// </summary>
+        /// <param name="length">Received length in bytes</param>
+        /// <returns>Expected and received length and the usable part of the package</returns>
+        private static string DescribePackageLength(int length)
+        {
+            const int expected = 30 * 6 + 2;
+            var text = $"Expected a compressed package of {expected} bytes, but got {length}";
+
+            // Without a whole counter there is no segment to count.
+            if (length < 2)
+                return text + ": the 2-byte counter is incomplete.";
+
+            return text + $": complete segments: {(length - 2) / 6}, leftover bytes: {(length - 2) % 6}.";
+        }
     }
 }
